The SoftHSM test sets up one token only, so it cannot tell whether the registry opens the token it is asked for or merely the first one the module offers. Real PKCS#11 modules often serve several tokens at once, and mixing them up would mean checking a PIN, storing a certificate or signing on the wrong one. The test should cover two tokens behind the same module, each with its own PIN and key, and show that PINs, certificates and signatures stay with the right token. All existing checks must remain.

Today the test creates one P-256 key, initialises one token with PIN 1234, and imports the key under id 01. Discovery then picks that token by label, and OpenAsync receives both found.Provider.Id and found.Info.Id. With a single initialised token in the temporary store, the second of those two identifiers carries no weight in the test.

Suppose the registry ignores the token id and always opens the first token of the module. Under the present lines, PIN 0000 still gives pin_incorrect, 1234 still opens a session, and the signature still verifies against key, because the first token is also the only one in the store. The label comment admits that other tokens may exist on a machine, yet nothing here provokes a mix-up between two of them.

I want a second token behind the same module, made in exactly the same way as the first but with a different PIN and a different key. Both keys go in under id 01 with object label sign. That is deliberate: if the ids differed, a session on the wrong token would fail with a missing key, which is a weaker and more confusing signal. With the same id, a wrongly routed session finds a perfectly usable key, and only verification against the matching in-memory key shows the mistake.

Setting up a token means generating a key, writing a PEM file and running the utility twice, so I move that into a helper taking the label and PIN and returning the key. The file key.pem is simply overwritten for the second token, since the first import has finished by then: Util is called synchronously and asserts on the exit code. The --free option takes an uninitialised slot each time, and SoftHSM2 offers a fresh one once the previous one is in use, so no slot numbers are needed.

The alternative is a separate test method for the second token. I prefer to stay in the one method, because the point is that both tokens are present while the existing checks run. Separate methods would also each point the process at a new SOFTHSM2_CONF, and whether the native module picks up a changed path after its first load is probably down to how the host releases it. That is a question this scenario does not need to raise.

Discovery runs once and its result is kept, so both labels are looked up in the same answer. I also assert that the pairs of provider id and token id differ. Comparing the pair rather than the token id alone is the honest form: OpenAsync takes both, and a registry is free to reuse a token id under another provider. If the pairs were equal, no caller could address the two tokens separately, and that deserves its own failure instead of a puzzling PIN error later.

For PINs, one crossed attempt is enough. Opening the second token with 1234 must give pin_incorrect. A registry that always lands on the first token accepts 1234 there, so the assertion fails. A registry that always lands on the second token passes this check, but then the existing open of the first token with 1234 is refused and the test stops there. The existing 0000 attempt stays as it is, so a plain wrong PIN is still covered.

I open the second token's session with 5678, use it and close it before the first token's session opens. Keeping both open at once would be a broader test, but it would also pin down how the app shares a loaded module between live sessions, which is a separate matter from addressing the right token. Working in sequence has a useful side effect too: the second token already holds its certificate when the first one is listed.

That gives the existing certificate check more force without changing it. Assert.Single over the certificate objects of the first token, followed by the comparison with cert.RawData, now also shows that the certificate stored earlier on the second token did not end up here. If the import had gone to the wrong token, or if listing merged the whole module, there would be two certificates in that list and Assert.Single would fail. A comment there should say so, because the reason is no longer obvious from the line itself.

Both certificates need the same non-repudiation key usage and the same validity window, so a small helper builds them from a subject and a key. The first token keeps the subject CN=Token Holder, and the second gets its own, so their raw bytes differ in subject as well as in key. In the second session I store the certificate, read it back through the listed id, and sign the SHA-256 digest of y with SigningAlg.PreHashed. I expect the signature to verify with secondKey; had the first token signed, it would not. The first token's final raw signature is still verified with key.

I keep both keys on P-256. Another curve would make the tokens easier to tell apart in a listing, but it would mix curve support into a test about addressing, and a failure would then have two possible causes. The explanatory comments that speak of a single token also need to follow, so that the opening description and the discovery remark match a store holding two. What remains to be checked is only that the registry really honours the token id it is given, which is precisely what the test now asks.

@@ -1,8 +1,9 @@
 /*
- * Exercises the generic PKCS#11 path against SoftHSM2. softhsm2-util initialises a temporary token
- * and imports an EC key into it; then the app's ITokenRegistry discovers the token, opens a
+ * Exercises the generic PKCS#11 path against SoftHSM2. softhsm2-util initialises two temporary
+ * tokens and imports an EC key into each; then the app's ITokenRegistry discovers both, opens a
  * session with a wrong and then a right PIN, stores a certificate, lists objects, and signs both a
- * PDF and a raw digest. The native module gets its configuration only through the SOFTHSM2_CONF
+ * PDF and a raw digest. The second token has its own PIN, key and certificate, so a session that
+ * lands on the wrong token fails. The native module gets its configuration only through the SOFTHSM2_CONF
  * environment variable, set for the child utility through ProcessStartInfo and for this process
  * through libc setenv. Each test instance gets its own temp directory, deleted on dispose.
  */
@@ -47,36 +48,50 @@
         File.WriteAllText(conf, $"directories.tokendir = {_dir}/tokens\nobjectstore.backend = file\nlog.level = ERROR\n");
         // Overwrite 1 replaces any value already set in the process.
         Assert.Equal(0, setenv("SOFTHSM2_CONF", conf, 1));   // the module reads the native environment
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // The key is written out as a PKCS#8 PEM file for import, and the same in-memory key later
-        // checks the token's signatures.
-        File.WriteAllText(Path.Combine(_dir, "key.pem"), key.ExportPkcs8PrivateKeyPem());
-        // --free takes the first uninitialised slot; the SO PIN and user PIN are test values.
-        Util(conf, "--init-token", "--free", "--label", "velsaRa test", "--so-pin", "87654321", "--pin", "1234");
-        Util(conf, "--import", Path.Combine(_dir, "key.pem"), "--token", "velsaRa test", "--label", "sign", "--id", "01", "--pin", "1234");
+        // Two tokens behind one module. Both keys get the same id, so only opening the right token
+        // leads to the right key.
+        using var key = AddToken(conf, "velsaRa test", "1234");
+        using var secondKey = AddToken(conf, "second token", "5678");
 
         // Demo mode is off and PKCS#11 is on with only this module path, so discovery reaches the
-        // SoftHSM token.
+        // SoftHSM tokens.
         using var host = new InfraHost(demo: false, new() { ["Tokens:EnablePkcs11"] = "true", ["Tokens:ModulePaths:0"] = Module });
         var registry = host.Get<ITokenRegistry>();
-        // Other tokens may be present on the machine, so the token is picked by label.
-        var found = Assert.Single((await registry.DiscoverAllAsync()).Value, t => t.Info.Label == "velsaRa test");
+        // Other tokens may be present on the machine, so each token is picked by label.
+        var tokens = (await registry.DiscoverAllAsync()).Value;
+        var found = Assert.Single(tokens, t => t.Info.Label == "velsaRa test");
+        var second = Assert.Single(tokens, t => t.Info.Label == "second token");
+        // The two ids together are what OpenAsync goes by, so they must tell the tokens apart.
+        Assert.NotEqual((found.Provider.Id, found.Info.Id), (second.Provider.Id, second.Info.Id));
         // Opening with a wrong PIN fails with the message pin_incorrect.
         Assert.Equal("pin_incorrect", (await registry.OpenAsync(found.Provider.Id, found.Info.Id, "0000")).Error.Message);
+        // The first token's PIN is a wrong PIN for the second one.
+        Assert.Equal("pin_incorrect", (await registry.OpenAsync(second.Provider.Id, second.Info.Id, "1234")).Error.Message);
+
+        // The second token is used and closed first, so its certificate is already stored when the
+        // first token is listed below.
+        using var secondCert = SelfSign("CN=Second Holder", secondKey);
+        await using (var other = (await registry.OpenAsync(second.Provider.Id, second.Info.Id, "5678")).Value)
+        {
+            Assert.True(other.IsLoggedIn);
+            Assert.True((await other.ImportCertificateAsync(secondCert.RawData, "01", "sign")).IsSuccess);
+            var stored = Assert.Single((await other.ListObjectsAsync()).Value, o => o.Kind == TokenObjectKind.Certificate);
+            Assert.Equal(secondCert.RawData, (await other.ReadCertificateAsync(stored.Id)).Value);
+            var otherDigest = SHA256.HashData("y"u8);
+            Assert.True(secondKey.VerifyHash(otherDigest, (await other.SignAsync("01", otherDigest, SigningAlg.PreHashed)).Value));
+        }
 
         await using var session = (await registry.OpenAsync(found.Provider.Id, found.Info.Id, "1234")).Value;
         Assert.True(session.IsLoggedIn);
         // A certificate for the imported key, marked non-repudiation, is stored under id 01 to
         // pair with the key.
-        using var cert = new CertificateRequest("CN=Token Holder", key, HashAlgorithmName.SHA256)
-        {
-            CertificateExtensions = { new X509KeyUsageExtension(X509KeyUsageFlags.NonRepudiation, critical: true) },
-        }.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+        using var cert = SelfSign("CN=Token Holder", key);
         Assert.True((await session.ImportCertificateAsync(cert.RawData, "01", "sign")).IsSuccess);
 
         var objects = (await session.ListObjectsAsync()).Value;
         // The imported key is expected to list as a 256-bit EC private key that can sign.
         Assert.Contains(objects, o => o is { Kind: TokenObjectKind.PrivateKey, Id: "01", Algorithm: "EC", KeySizeBits: 256, CanSign: true });
+        // A single certificate, and this token's own: the second token's must not show up here.
         Assert.Equal(cert.RawData, (await session.ReadCertificateAsync(Assert.Single(objects, o => o.Kind == TokenObjectKind.Certificate).Id)).Value);
 
         // The PDF signer works on the already open session and signs InfraHost.Pdf.
@@ -86,6 +101,26 @@
         // Raw signing of a SHA-256 digest with PreHashed, checked against the original key.
         Assert.True(key.VerifyHash(digest, (await session.SignAsync("01", digest, SigningAlg.PreHashed)).Value));
     }
+
+    /// <summary>Initialises a token with a fresh EC key under id 01 and returns that key.</summary>
+    private ECDsa AddToken(string conf, string label, string pin)
+    {
+        var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // The key is written out as a PKCS#8 PEM file for import, and the same in-memory key later
+        // checks the token's signatures.
+        var keyFile = Path.Combine(_dir, "key.pem");
+        File.WriteAllText(keyFile, key.ExportPkcs8PrivateKeyPem());
+        // --free takes the first uninitialised slot; the SO PIN and user PIN are test values.
+        Util(conf, "--init-token", "--free", "--label", label, "--so-pin", "87654321", "--pin", pin);
+        Util(conf, "--import", keyFile, "--token", label, "--label", "sign", "--id", "01", "--pin", pin);
+        return key;
+    }
+
+    private static X509Certificate2 SelfSign(string subject, ECDsa key) =>
+        new CertificateRequest(subject, key, HashAlgorithmName.SHA256)
+        {
+            CertificateExtensions = { new X509KeyUsageExtension(X509KeyUsageFlags.NonRepudiation, critical: true) },
+        }.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
 
     private static void Util(string conf, params string[] args)
     {
